The add-rutero form can report success when nothing was created. If the database function returns no row, the form still says "Se creó el rutero 0." and closes with OK, so the caller treats it as saved. A null or odd value shows only a generic failure with an exception. A missing or unusable id should never count as a created rutero. The user should get a clear warning and keep what they typed. When a rutero really is created, the caller should be able to read its id after the form closes.

Today `cmdGuardar_Click` runs `televentas.ft_insertar_rutero` and passes whatever `cmd.ExecuteScalar()` returns straight into `Convert.ToInt32`. It then shows "Se creó el rutero " plus that number, sets `DialogResult.OK` and closes. The header comment promises that the form closes with OK only when the function returns an id, but that promise rests entirely on how `Convert.ToInt32` behaves with odd input. It does not hold up.

`ExecuteScalar` returns a plain null when the query yields no rows, which a set-returning function can easily do. `Convert.ToInt32(null)` does not throw. It quietly returns 0. So with no row at all, the user sees "Se creó el rutero 0.", the form closes with OK, and the caller goes on as if a rutero exists. A database null arrives as `DBNull.Value`, and converting that throws `InvalidCastException`. The catch then shows "No se pudo crear el rutero." with a cast exception attached, which says nothing useful about what went wrong. A negative number would be accepted as an id just like a real one.

The second gap is that the id the database hands back is only shown in a message box and then lost. The management screen builds the form as `new frmAgregarRutero(this.psConnection, sSucursal, sUser)` and, probably, only looks at the dialog result. If it ever wants to select or highlight the new rutero, it has nothing to go on.

I want one place that decides whether the returned value is a real id. That is a private static `TryLeerIdRutero(object, out int)`. It rejects null and `DBNull.Value`. It then parses the value's invariant string form as a `long`, so an integer, bigint or numeric text result all work. Finally it accepts only values from 1 up to `int.MaxValue`. Treating 0 and below as "no id" assumes the function's ids come from a sequence that starts at 1, which is probably so, but it still has to be checked against the function. Parsing through a `long` also means an out-of-range value is refused instead of overflowing inside a conversion.

I prefer this over simply guarding `Convert.ToInt32` with an `is DBNull` check. That guard would leave the null-to-0 case exactly as it is, and that case is the one that produces a false success. Catching a failed id by throwing a custom exception into the existing catch would also be wrong. It would describe a save that may well have gone through as "No se pudo crear el rutero." When no usable id comes back, the outcome is unknown, not a clean failure. So the form shows a `CajaDialogo.Warning` asking the user to check whether the rutero was created before saving again, and returns. The form stays open with what was typed, the same as on the error path. Real exceptions still reach the existing catch and its message unchanged.

On success the id is stored in a new public `RuteroId` property with a private setter, documented to stay 0 until a rutero is created, which also covers a cancelled form. Adding a property is compatible: the constructor call and the test that answers the dialog through `Dialogo.Responder<frmAgregarRutero>` keep compiling and behaving as before. `cmdCancelar_Click` needs no change, because `RuteroId` is only ever set just before the form closes with OK. While I am restructuring the command, I wrap it in a `using` block so it is disposed whether the save returns early or throws. The connection itself stays untouched, as its comment requires. The parsing needs `CultureInfo`, so `System.Globalization` gets imported. The header comment and the comment about reading the function's result are both reworded to match the new behaviour.

Two examples. If the function returns 17, the old and new code both show "Se creó el rutero 17." and close with OK; afterwards `RuteroId` is 17. If the function returns no row, the old code shows "Se creó el rutero 0." and closes with OK. The new code shows the warning, the form stays open with the typed name, phone and code, and `RuteroId` stays 0. If it returns a database null, the old code shows the generic error with a cast exception, and the new code shows the same warning.

Tests should pin down several cases. A positive id closes the form with OK and exposes that id through `RuteroId`. Both a null result and a `DBNull` result leave the form open, keep `DialogResult` from being OK and keep `RuteroId` at 0. A zero or negative result is refused the same way. A connection failure still goes through the existing error message. If the helper is exercised directly, it should accept a boxed `long` such as 42L and numeric text such as "42". It should reject "abc" and values beyond `int.MaxValue`.

@@ -2,10 +2,12 @@
  * Collects a new rutero's name, phone, employee code and enabled flag, and saves them through a
  * database function together with the branch and user the form was opened with. The save runs on
  * the caller's connection, which is opened first if it is not already open. The form closes with
- * OK only when the function returns an id.
+ * OK only when the function returns a positive id, which is then left in RuteroId for the caller;
+ * when no usable id comes back the form stays open and warns instead of claiming success.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Core.Clases.CajaDialogo;
@@ -27,6 +29,11 @@
         /// </summary>
         private string sSucursal;
         private string sUser;
+        /// <summary>
+        /// Id returned by the database for the rutero created by this form; it stays 0 while no
+        /// rutero has been created, including when the form is cancelled.
+        /// </summary>
+        public int RuteroId { get; private set; }
 
         public frmAgregarRutero(PgSqlConnection pConnection, string sucursal, string user)
         {
@@ -50,18 +57,28 @@
             {
                 if (psConnection.State != ConnectionState.Open) psConnection.Open();
                 // The function's result is read as a single value, the first column of the first
-                // row, and taken as the new rutero's id.
-                PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_insertar_rutero(:p_nombre, :p_telefono, :p_codigoempleado, :p_habilitado, :p_sucursal, :p_usuario)", psConnection);
-                cmd.Parameters.Add("p_nombre", PgSqlType.VarChar).Value = txtNombreRutero.Text.Trim();
-                cmd.Parameters.Add("p_telefono", PgSqlType.VarChar).Value = txtTelefono.Text.Trim();
-                cmd.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = txtCodigoEmpleado.Text.Trim();
-                cmd.Parameters.Add("p_habilitado", PgSqlType.Boolean).Value = chkHabilitado.Checked;
-                cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
-                cmd.Parameters.Add("p_usuario", PgSqlType.VarChar).Value = sUser;
-                int ruteroId = Convert.ToInt32(cmd.ExecuteScalar());
+                // row, and only a positive whole number is taken as the new rutero's id.
+                int ruteroId;
+                using (PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_insertar_rutero(:p_nombre, :p_telefono, :p_codigoempleado, :p_habilitado, :p_sucursal, :p_usuario)", psConnection))
+                {
+                    cmd.Parameters.Add("p_nombre", PgSqlType.VarChar).Value = txtNombreRutero.Text.Trim();
+                    cmd.Parameters.Add("p_telefono", PgSqlType.VarChar).Value = txtTelefono.Text.Trim();
+                    cmd.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = txtCodigoEmpleado.Text.Trim();
+                    cmd.Parameters.Add("p_habilitado", PgSqlType.Boolean).Value = chkHabilitado.Checked;
+                    cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
+                    cmd.Parameters.Add("p_usuario", PgSqlType.VarChar).Value = sUser;
+                    if (!TryLeerIdRutero(cmd.ExecuteScalar(), out ruteroId))
+                    {
+                        // No usable id came back, so the rutero is not reported as created and the
+                        // form stays open with what was typed.
+                        CajaDialogo.Warning("La base de datos no devolvió el id del rutero. Revise si fue creado antes de volver a guardar.");
+                        return;
+                    }
+                }
+                RuteroId = ruteroId;
                 CajaDialogo.Information("Se creó el rutero " + ruteroId + ".");
-                // OK tells the caller that a rutero was created; on any error the catch keeps the
-                // form open with what was typed, so the user can retry.
+                // OK tells the caller that a rutero was created and RuteroId holds its id; on any
+                // error the catch keeps the form open with what was typed, so the user can retry.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -71,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value returned by ft_insertar_rutero as an id. A missing row, a null and a
+        /// value that is not a positive whole number within int range all mean no id came back.
+        /// </summary>
+        private static bool TryLeerIdRutero(object valor, out int ruteroId)
+        {
+            ruteroId = 0;
+            if (valor == null || valor == DBNull.Value) return false;
+            long id;
+            if (!long.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+            if (id <= 0 || id > int.MaxValue) return false;
+            ruteroId = (int)id;
+            return true;
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
